The new-player walkthrough test compares the number of tutorial step reports the server received only at steps 17, 18, 19 and 25. At 9, 16, 20, 22 and 24 it looks at the client's own step alone, and 12, 13, 14, 21 and 23 are mentioned only in comments. A report that goes missing or is sent twice therefore surfaces several battles later, far from its cause. Every step the walk names from 9 on should be confirmed on both the client and the server where it is reached, and a surplus report should fail at once with the numbers.

The walkthrough follows a new player from step 0 to step 25, and its progress has two sides: SharedData.iTutorialSequence on the client, and the UpdateTutorialSequenceReq entries in the server's log. The test uses both, but unevenly. At 17, 18, 19 and 25 it waits for the step and for an exact count of requests: 14, 15, 16 and 22. At 9, 16, 20, 22 and 24 it waits for the step alone, sometimes with something on screen. At 12, 13, 14, 21 and 23 the step exists only as a trailing comment that nothing verifies.

That leaves long stretches where the client and the server could disagree unnoticed. Between 19 and 25 lie several battles and two visits to the team screen with no count taken. If the client stops reporting one of those steps, or reports one twice, the only thing that fails is the final wait for 22, and it says nothing about which of the six steps is to blame.

The numbers themselves are already settled by the comments. The one at step 17 lists the reported steps as 1 2 4 5 6 7 9-14 16 17, which is 14 of them, and the last one adds 18 to 25, which brings the total to 22. So 3, 8 and 15 are passed without a report and everything else up to 25 is reported once. I want that sequence to be data the test reads, because the expected count at any step is then simply the step's position in it: 9 is the seventh entry, 16 the thirteenth, 20 the seventeenth, 24 the twenty-first.

The other route is to copy the regular expression into each remaining wait with a hand-counted number. That would repeat a long expression about ten more times, and a change to the tutorial's steps would mean recounting every one of them. With one ordered table and one check that takes the step, the count cannot drift from the step beside it, and the walk reads as a list of steps reached.

Some of the present waits also require an object to be on screen at the same moment: the drama at 9, the popup at 18, its text at 20 and 24. I keep those conditions joined to the step, through an optional path on the check, so none of them becomes weaker by being split in two. Step 16 is different, since it is joined with the guide being closed. There I wait for the step and then for the guide to go, the same order the test already uses at 17. The next move from 16 needs the guide on the sortie screen, so the separation should lose nothing.

Take a client that sends one extra report on its way from 19 to 20. Today the wait at 20 looks at the step and the popup text, both are right, and the test carries on to the end, where it compares 23 with 22 and can never succeed. With the new check, step 20 expects 17, finds 18 and fails there, naming the step and both numbers. The log only grows, so a surplus can never correct itself and there is no point in waiting for it to.

A missing report behaves differently. If 13 is never sent, the present lines notice at 17, where 13 requests stand against the expected 14, after a whole battle and two more guides. The new check stays at step 13 with 10 requests against 11 until the wait gives up. It has to wait in that case, because the client may well have moved on before the server has logged the request, and a slow answer must not count as a failure.

Where each check goes matters. For 12 and 13 I put it directly after the guide whose end moves the step on. For 21 and 23 it comes after the visit to the team screen has returned, which holds whether the step moves when the guide ends or on the way back. The step should then stay put until the next battle is cleared. For 14 it comes once the result has been tapped through and before home's guide is answered, since answering it leads on to 16.

There is one more spot worth pinning. After episode 108's battle the comment claims that two more steps pass, yet the count goes from 14 at step 17 to 15 at step 18, and it is 122's clear that is said to move the tutorial. I correct the comment and check that step 17 and its 14 reports still hold with home showing, so a premature move to 18 is caught as well.

The table describes a run that begins at step 0 and would be wrong for a test that logs in further along, so its comment says so. Asking for a step that is never reported, such as 15, would give an expected count of zero, and I have the check refuse that with a message of its own instead of failing obscurely. The existing counts at 17, 18, 19 and 25 come out of the table unchanged, so nothing verified today is given up.

@@ -205,6 +205,36 @@
         Until(() => Received().Contains("ChangePlayerNameReq"));
         // Text 9050 is a format string whose {0} gets the new name.
         Until(() => GameObject.Find("overlay/toast/_text") != null && Text("overlay/toast/_text") == string.Format(Say(9050), "Hanako"));
+    }
+
+    /// <summary>
+    /// The tutorial steps a run from step 0 reports with UpdateTutorialSequenceReq, each once and in
+    /// this order. 3, 8 and 15 are passed without a report.
+    /// </summary>
+    static readonly int[] aiReportedSteps =
+    {
+        1, 2, 4, 5, 6, 7, 9, 10, 11, 12, 13, 14,
+        16, 17, 18, 19, 20, 21, 22, 23, 24, 25,
+    };
+
+    /// <summary>
+    /// Waits until the client is at iStep and the server has had every report up to it, with strShown
+    /// on screen at the same time if given. Only for a run started at step 0.
+    /// </summary>
+    void AtStep(int iStep, string strShown = null)
+    {
+        // The step's place in the list is the number of reports sent by then.
+        int iReports = Array.IndexOf(aiReportedSteps, iStep) + 1;
+        Assert.True(iReports > 0, "tutorial step " + iStep + " is never reported");
+        Until(() =>
+        {
+            int iSent = System.Text.RegularExpressions.Regex.Matches(Received(), "UpdateTutorialSequenceReq").Count;
+            // The log only grows, so a report too many fails here instead of waiting.
+            Assert.True(iSent <= iReports,
+                "at tutorial step " + iStep + " the server has " + iSent + " step reports, expected " + iReports);
+            return SharedData.iTutorialSequence == iStep && iSent == iReports
+                && (strShown == null || GameObject.Find(strShown) != null);
+        });
     }
 
     /// <summary>The tutorial guide's text (data-src/texteng/TutorialText_eng.tsv), once its page shows; then its tap on.</summary>
@@ -255,54 +285,60 @@
         Program.Send("SWorldMap", "OnClickBase", "SWorldMap/base1000");   // the base choice, then drama 3
         // Step 9 together with the drama showing marks the base choice as sent and drama 3 as
         // started.
-        Until(() => SharedData.iTutorialSequence == 9 && GameObject.Find("SDrama/LwfFull") != null);
+        AtStep(9, "SDrama/LwfFull");
         Program.Send("SDrama/LwfFull", "DispatchEvent", "STOP_FLASH");
         Guide(2003, "This is your base. Tap Sortie to choose your first mission.");
         Program.Send("SBase", "OnClickSortie", null);
-        Guide(2004, "Choose a chapter, then the mission to sortie on.");   // a guide's end moves the step on: 12
+        Guide(2004, "Choose a chapter, then the mission to sortie on.");   // a guide's end moves the step on
+        AtStep(12);
         Mission("c4");   // episode 104 (the list runs from the last: 124, 123, 122, 108, 104)
-        Guide(2005, "This is the sortie screen. Check your team, then tap Start.");   // step 13
+        Guide(2005, "This is the sortie screen. Check your team, then tap Start.");
+        AtStep(13);
         // The guide overlay must be gone before the start button is tapped.
         Until(() => TutorialManager._this == null);
         Program.Send("SSortie", "OnClickStart", null);
         // The result is tapped through until home's guide 2007 page shows.
-        Results("overlay/Tutorial/2007/page1/guide");   // cleared: step 14, home's guide
+        Results("overlay/Tutorial/2007/page1/guide");   // cleared: home's guide
+        AtStep(14);
         Guide(2007, "Mission cleared. Your base has grown; keep going with the next missions.");
-        Until(() => SharedData.iTutorialSequence == 16 && TutorialManager._this == null);   // no caller waits at 15
+        AtStep(16);   // no caller waits at 15
+        Until(() => TutorialManager._this == null);
         Program.Send("SBase", "OnClickSortie", null);
         Mission("c3");   // episode 108
         Guide(2009, "This mission is a key one. Check your team, then tap Start.");
-        Until(() => SharedData.iTutorialSequence == 17 && 14 == System.Text.RegularExpressions.Regex.Matches(Received(), "UpdateTutorialSequenceReq").Count);   // steps 1 2 4 5 6 7 9-14 16 17
+        AtStep(17);
         Until(() => TutorialManager._this == null);
         Program.Send("SSortie", "OnClickStart", null);
         Results("SBase");
-        // Two more steps pass between 17 and here, through episode 108's battle and then 122's.
+        // Episode 108's clear leaves the step where it was; 122's is the one that moves it.
+        AtStep(17, "SBase");
         Battle("c2");   // episode 122: its clear moves the tutorial to 18 and opens team position 2 (row 202)
-        // 15 requests: the 14 counted before plus the one for 18.
-        Until(() => SharedData.iTutorialSequence == 18 && 15 == System.Text.RegularExpressions.Regex.Matches(Received(), "UpdateTutorialSequenceReq").Count && GameObject.Find("SBase/PopupLF") != null);
+        AtStep(18, "SBase/PopupLF");
         // Closes the popup for the opened team position before the sortie.
         Program.Send("SBase/PopupLF", "OnClickYes", null);
         Program.Send("SBase", "OnClickSortie", null);
         Chapter();   // holding episode 123, at step 18: guide 2010
         Guide(2010, "A new mission has opened in this chapter. Choose it to sortie.");
-        // Guide 2010's end moves to 19, and the request count rises to 16.
-        Until(() => SharedData.iTutorialSequence == 19 && 16 == System.Text.RegularExpressions.Regex.Matches(Received(), "UpdateTutorialSequenceReq").Count);
+        // Guide 2010's end moves to 19.
+        AtStep(19);
         Pick("c1");   // episode 123: its clear moves the tutorial to 20 and opens team position 3
         Start();
-        Until(() => SharedData.iTutorialSequence == 20 && GameObject.Find("SBase/PopupLF/_text") != null);
+        AtStep(20, "SBase/PopupLF/_text");
         // The popup for 20 shows text 19203.
         Assert.Equal(Say(19203), Text("SBase/PopupLF/_text"));
         Program.Send("SBase/PopupLF", "OnClickYes", null);
-        Organize(2011, "This is the team screen. Check the parts your team has on: weapon, top and legs.");   // 21
-        Battle("c1");   // episode 123 again: 22
-        Until(() => SharedData.iTutorialSequence == 22);
-        Organize(2012, "Team position 3 is open now. Pick a team with the toggles at the top, then fill its slots.");   // 23
+        Organize(2011, "This is the team screen. Check the parts your team has on: weapon, top and legs.");
+        AtStep(21);
+        Battle("c1");   // episode 123 again
+        AtStep(22);
+        Organize(2012, "Team position 3 is open now. Pick a team with the toggles at the top, then fill its slots.");
+        AtStep(23);
         Battle("c0");   // episode 124: row 105 opens base 2000 (24), and home on base 1000 plays the world map's guide
-        Until(() => SharedData.iTutorialSequence == 24 && GameObject.Find("SBase/PopupLF/_text") != null);
+        AtStep(24, "SBase/PopupLF/_text");
         // Base 2000's opening shows text 19105 before the world map's guide.
         Assert.Equal(Say(19105), Text("SBase/PopupLF/_text"));
         Guide(2015, "A new base is open. Choose your base on the world map.");
-        Until(() => SharedData.iTutorialSequence == 25 && 22 == System.Text.RegularExpressions.Regex.Matches(Received(), "UpdateTutorialSequenceReq").Count);   // and 18 to 25
+        AtStep(25);   // the last: every step in the list reported once
     }
 
     /// <summary>From home, the new player's mission at strCell, its sortie and battle, the result tapped through.</summary>
